The view switcher spells out all four panel flags in every branch, so each switch is sixteen near-identical lines. Adding a fifth panel means touching every existing branch, and one missed line leaves two panels showing at once. The switcher also forgets what it showed, so panels can only hard-code where they came from. I want each panel's visibility decided in one place, with the same result for every valid view as today. Out-of-range values should still change nothing. Callers should also get a read-only way to ask which view was last shown.

Today SetView is a switch over the four members of eMainViews. Each case writes all four Visible flags on the panels hanging off MainForm: ViewMain, ViewConfirmDisableAlvavik, ViewRepairUtility and ViewRepairUtilityComplete. It sets exactly one of them to true. The sixteen assignments are really one rule, a panel is visible when the chosen view is its own, repeated four times with the true moved along a diagonal. The comment on the enum admits the cost: a new member needs its own case plus a new flag line in every existing case.

The second gap is state. SetView writes flags and returns, and nothing in the class records which view is up. The panels navigate by naming targets outright. RepairUtility sends the user to Main or to RepairUtilityComplete, and RepairUtilityComplete sends them back to RepairUtility. Any code that wants to know where the wizard stands has to probe four Visible flags on the form itself.

I want to collapse the switch into four assignments, one per panel, each being the comparison of viewChoice with that panel's member. The writes happen in the same order as in every current case: ViewMain, then ViewConfirmDisableAlvavik, then ViewRepairUtility, then ViewRepairUtilityComplete. The values come out identical. Take SetView(eMainViews.RepairUtility). The old case writes false, false, true, false. The new lines compute Main == RepairUtility as false, ConfirmDisableAlvavik == RepairUtility as false, RepairUtility == RepairUtility as true and RepairUtilityComplete == RepairUtility as false. So the sequence of property writes the panels see does not change, and any VisibleChanged handlers fire in the same order as before.

The old switch had one more behaviour I must keep: a value outside the four members matches no case and changes nothing. Plain comparisons alone would break that. For (eMainViews)7, every comparison is false, so all four panels would hide and the form would go blank. I guard the top of the method with Enum.IsDefined and return early for such values. That needs System, so the file gains a using for it, placed after the header comment and before the namespace. With the guard, SetView((eMainViews)7) touches no flag, exactly as today. It also still does not read MainForm, so it does not throw even when MainForm is unassigned, which matches the old switch falling through.

I considered a dictionary from enum member to panel instead of four comparisons. It would need the panels' type named here. The file never names it, and I would only be guessing that they share a control base class from the windowing library. The four comparison lines need nothing beyond what the file already touches. They also reduce adding a member to one line in SetView rather than a case plus a line in every case.

For the state, I add a static CurrentView property of type nullable eMainViews, with a public getter and a private setter, so only SetView can move it. It is set after the flags are written. A reader therefore never sees CurrentView claim a view whose panel has not been shown yet. Out-of-range values return before that point, so CurrentView keeps whatever it held. I make it nullable on purpose. Before the first SetView call the class genuinely does not know what is showing, because the form's designer settings decide the initial panels. Reporting Main there would be a guess. A caller can treat null as "not switched yet".

I also considered raising an event when the view changes. Nothing in the program would subscribe to it today, so I leave it out and keep the change to the rewrite plus the property. Names callers rely on stay as they are: MainForm, SetView with its signature, and eMainViews with its members and their order. Every existing call, from FormMain assigning MainForm to the panels calling SetView and MainForm.Close, compiles and behaves as before.

Two comments become false and need mending. The comment inside SetView explains the switch cases, so it becomes a note on the guard and on writing every flag each call. The summary on eMainViews describes the old cost of adding a member, so it should now say a member needs one flag line in SetView. I also add a summary on SetView stating that it shows one panel, hides the rest, ignores undefined values and records CurrentView. The file header still holds: it still describes switching four panels by their Visible flags and the need to assign MainForm first.

A test should pin down three things. First, for each of the four members the panels end with exactly that one visible, and CurrentView equals the member afterwards. Second, CurrentView is null before any call. Third, after SetView(Main), a call with an undefined value like (eMainViews)7 leaves ViewMain visible, the others hidden and CurrentView still Main. It is also worth checking that repeating the current view, such as SetView(Main) twice, keeps the same flags and the same CurrentView.

@@ -3,6 +3,8 @@
  * shows at a time. SetView reads the shared static MainForm on every call, so MainForm must be
  * assigned first or the property accesses throw.
  */
+using System;
+
 namespace UninstallerWizard.UI
 {
     public static class ViewController
@@ -22,43 +24,45 @@
 
         #endregion
 
+        #region CurrentView
+
+        /// <summary>
+        /// The view last shown through SetView, or null before the first call.
+        /// </summary>
+        public static eMainViews? CurrentView
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
 
         #region SetView
 
+        /// <summary>
+        /// Shows the panel for viewChoice, hides the other three and records viewChoice in
+        /// CurrentView. A value outside the members of eMainViews changes nothing.
+        /// </summary>
         public static void SetView( eMainViews viewChoice )
         {
-            // Each case sets all four flags, so the result never depends on which panel showed
-            // before; a value outside the four members matches no case and changes nothing.
-            switch( viewChoice )
+            // A value outside the four members touches no flag and leaves CurrentView as it was.
+            if( !Enum.IsDefined( typeof( eMainViews ), viewChoice ) )
             {
-                case ViewController.eMainViews.Main:
-                    MainForm.ViewMain.Visible = true;
-                    MainForm.ViewConfirmDisableAlvavik.Visible = false;
-                    MainForm.ViewRepairUtility.Visible = false;
-                    MainForm.ViewRepairUtilityComplete.Visible = false;
-                    break;
-                case ViewController.eMainViews.ConfirmDisableAlvavik:
-                    MainForm.ViewMain.Visible = false;
-                    MainForm.ViewConfirmDisableAlvavik.Visible = true;
-                    MainForm.ViewRepairUtility.Visible = false;
-                    MainForm.ViewRepairUtilityComplete.Visible = false;
-                    break;
-                case ViewController.eMainViews.RepairUtility:
-                    MainForm.ViewMain.Visible = false;
-                    MainForm.ViewConfirmDisableAlvavik.Visible = false;
-                    MainForm.ViewRepairUtility.Visible = true;
-                    MainForm.ViewRepairUtilityComplete.Visible = false;
-                    break;
-                case ViewController.eMainViews.RepairUtilityComplete:
-                    MainForm.ViewMain.Visible = false;
-                    MainForm.ViewConfirmDisableAlvavik.Visible = false;
-                    MainForm.ViewRepairUtility.Visible = false;
-                    MainForm.ViewRepairUtilityComplete.Visible = true;
-                    break;
+                return;
             }
+
+            // Every flag is written on each call, so the result never depends on which panel
+            // showed before.
+            MainForm.ViewMain.Visible = viewChoice == eMainViews.Main;
+            MainForm.ViewConfirmDisableAlvavik.Visible = viewChoice == eMainViews.ConfirmDisableAlvavik;
+            MainForm.ViewRepairUtility.Visible = viewChoice == eMainViews.RepairUtility;
+            MainForm.ViewRepairUtilityComplete.Visible = viewChoice == eMainViews.RepairUtilityComplete;
+
+            CurrentView = viewChoice;
         }
 
         #endregion
@@ -66,8 +70,7 @@
         #endregion
 
         /// <summary>
-        /// Adding a member needs its own case in SetView and a new flag line in every existing
-        /// case.
+        /// Adding a member needs one new flag line in SetView that compares viewChoice with it.
         /// </summary>
         public enum eMainViews
         {
